A section that changes the grouping attributes on the router must not leave any provider stuck on the temporary grouping. Today, if opening fails on the before or after provider, sections already opened stay open and the caller has nothing to close. If closing one section throws, the rest are never closed. Sections also close in the order they were opened, which restores the wrong grouping when two sides share a provider. Sections should close last opened first, each exactly once, even after an error. The opening error, or the first closing error, should still reach the caller.

CreateSection_ChangeGroupingAttributes opens a section on the default provider, then on the before and after providers if they exist, and returns a CallbackSection whose callback disposes a, b and c in that same order. This works as long as every call succeeds and the providers are independent of each other. None of the lines deal with a call that throws, and the closing order is the reverse of what nested sections need.

The first gap is on opening. Suppose all three providers are present and the before provider throws from its own CreateSection_ChangeGroupingAttributes. At that point a is already open, but the exception leaves the method before the CallbackSection exists. The caller gets no disposable, so a using statement around the call has nothing to dispose, and the default provider keeps the temporary grouping. If the after provider is the one that throws, both the default and the before provider are left that way.

The second gap is on closing. The callback is three plain statements, so if a.Dispose() throws, b and c are never reached. With the default section failing and the other two healthy, the present lines leave two providers with open sections. What I want is that every section gets its Dispose call and the caller still learns that something went wrong.

The third is the order. I cannot tell from here how a provider implements its section, but it probably remembers the current grouping and puts it back on dispose. The constructor does not stop the same instance from being given for two sides. Take one such provider as both default and before, grouping by Value, and open a section for Value and Footprint. The section a remembers Value, and b remembers Value and Footprint. Today a closes first and restores Value, then b closes and puts Value and Footprint back, so the temporary grouping outlives the section. Closing b first and a second ends on Value, as it should.

One answer to the shared-instance case would be to open only one section per distinct provider. I prefer the reverse order, because it also covers two different provider objects that sit on the same underlying state, which a reference comparison would miss. It is also the ordinary rule for nested scopes, and for independent providers the final state is the same either way.

For the mechanics, a Stack of opened sections fits all three problems. Each section is pushed as soon as it is opened, so at any moment the stack holds exactly what has to be undone, and popping gives the reverse order for free. The failed opening and the normal close can then share one helper, CloseSections. Nested try/finally blocks would also reach every section, but an error in a later finally would replace the earlier one, and the opening path would need its own copy. I also keep the providers that are present in a sectionProviders list, filled in the constructor as default, before, after. The opening order stays what it is today and is written down once, and the opening code becomes a single loop inside the try.

Errors need a clear rule. CloseSections catches whatever a Dispose throws, keeps the first one as an ExceptionDispatchInfo, carries on until the stack is empty and returns what it kept. The normal close rethrows it with its original stack trace. The failed opening ignores it and uses a bare throw, because the reason the section could not be opened is the more useful error. If several sections fail on closing, the caller now sees the error of the one opened last among them, whereas today it sees the one opened first, since nothing after it runs.

Two smaller effects follow. Once the stack has been emptied, running the callback again does nothing, while today it would dispose all three sections a second time. And a null section is skipped when closing; the present lines already do that for b and c, and the new lines do it for the default one too. The attributes sequence is still handed to each provider as it comes in, so I leave that alone.

Callers should need no adjustment. The constructor signature is untouched, so the call that passes a project, a before and an after provider and the one that passes a template with two nulls both still compile. In the latter case the list holds a single provider and the section opens and closes just that one. The comment at the top of the file speaks only of closing everything together, so it should also state the order and the clean-up after a failed opening.

Tests should use fake providers that record calls. One should check the order: open default, before, after, then close after, before, default. One should make the after provider throw on opening and check that before and default are closed and that this very exception arrives. One should make a closing call throw and check that the remaining sections are still closed. A last one should pass one state-restoring fake for two sides and check that its original grouping is back.

@@ -3,10 +3,12 @@
  * providers, one for the before side and one for the after side. Callers pick a provider with a
  * namespace string such as "before_bom" or "after_variation". The bom and variation namespaces of
  * the same side map to the same provider. Grouping-attribute sections are opened on every provider
- * that is present, and one returned disposable closes all of them together.
+ * that is present, and one returned disposable closes all of them together, last opened first. If
+ * opening fails on one provider, the sections already opened on the others are closed again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Renrano.Soap.Interface;
 using Renrano.Utility.CSharp;
 
@@ -39,11 +41,26 @@
         /// </summary>
         private IBomAttributeProvider? afterSourceProvider;
 
+        /// <summary>
+        /// The providers that are present, in the order in which their sections are opened.
+        /// </summary>
+        private readonly List<IBomAttributeProvider> sectionProviders = new List<IBomAttributeProvider>();
+
         public BomAttributeProviderRouter(IBomAttributeProvider default_source_provider, IBomAttributeProvider? before_source_provider = null, IBomAttributeProvider? after_source_provider = null)
         {
             beforeSourceProvider = before_source_provider;
             defaultSourceProvider = default_source_provider;
             afterSourceProvider = after_source_provider;
+
+            sectionProviders.Add(default_source_provider);
+            if (before_source_provider != null)
+            {
+                sectionProviders.Add(before_source_provider);
+            }
+            if (after_source_provider != null)
+            {
+                sectionProviders.Add(after_source_provider);
+            }
         }
 
         public IBomAttributeProvider GetDefault(BomAttributeKind.Kind kind) => defaultSourceProvider;
@@ -74,19 +91,49 @@
 
         public IDisposable CreateSection_ChangeGroupingAttributes(IEnumerable<string> attributes)
         {
-            var a = defaultSourceProvider.CreateSection_ChangeGroupingAttributes(attributes);
-            var b = beforeSourceProvider?.CreateSection_ChangeGroupingAttributes(attributes);
-            var c = afterSourceProvider?.CreateSection_ChangeGroupingAttributes(attributes);
-            // The callback disposes the default section first, then the before and after sections,
-            // and skips any that were never opened because their provider is absent.
+            var sections = new Stack<IDisposable?>();
+            try
+            {
+                foreach (var provider in sectionProviders)
+                {
+                    sections.Push(provider.CreateSection_ChangeGroupingAttributes(attributes));
+                }
+            }
+            catch
+            {
+                // The caller has to see why opening failed, so errors from closing are dropped here.
+                CloseSections(sections);
+                throw;
+            }
+
             return new CallbackSection(
                 () =>
                 {
-                    a.Dispose();
-                    b?.Dispose();
-                    c?.Dispose();
+                    CloseSections(sections)?.Throw();
                 }
             );
         }
+
+        /// <summary>
+        /// Closes the sections, last opened first, so that providers sharing state get back the
+        /// grouping they started with. An error does not stop the remaining sections from being
+        /// closed. Returns the first error, or null when there was none.
+        /// </summary>
+        private static ExceptionDispatchInfo? CloseSections(Stack<IDisposable?> sections)
+        {
+            ExceptionDispatchInfo? firstError = null;
+            while (sections.Count > 0)
+            {
+                try
+                {
+                    sections.Pop()?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    firstError ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return firstError;
+        }
     }
 }
